The localization test checks that leaving out the language index gives the same text as index 0 for only one key, "KAI". A missing key is checked only through the one-argument call. I want that agreement checked across several keys, including a missing one, along with a guarantee that no key comes back empty. A default-language slip should then not hide behind a single sample key.

Today `TextsComeFromTheLanguageFileAndAMissingKeyShowsItself` starts the "Logo" scene and asserts that `languages` holds only "English". It reads "SELECTED" through the indexed overload and "CARD_HEALTHINFO" and "NO_SUCH_TEXT" through the one-argument overload. The claim that both overloads agree rests on one line comparing `GetText("KAI")` with `GetText("KAI", 0)`. The comment above that line states a general rule, but only one key tests it. A default that picks the wrong language, or that takes a separate lookup path for missing keys, could still pass as long as "KAI" happens to match.

The one-argument call and the index-0 call should agree for every key. The natural way to say that in xUnit is a `[Theory]` with one `[InlineData]` row per key, not more `Assert.Equal` lines packed into the existing Fact. Each row then fails on its own and names the key that broke. I leave the existing Fact exactly as it is, including its "KAI" line, so no check is dropped. The new rows reuse keys this file already relies on: "SELECTED", "KAI", "CARD_HEALTHINFO" and "NO_SUCH_TEXT". I also add "NIKA", which the save test uses as a character key. For NIKA the equality holds whether or not the language file has a text for it, because a missing key comes back as itself under both calls.

The second assertion in each row is that the one-argument result is neither null nor empty. For a found key that is the text from the language file. For a missing key the Fact already pins the result to the key itself, which is never empty. So the rule matches the fallback behaviour rather than inventing a new one. I do not probe an index past the end of `languages`, because nothing here says what that should do.

xUnit builds a fresh class instance for each Theory row just as it does for each Fact, so every row gets its own `Harness`. Each row calls `game.Start("Logo")` itself, the same way the Fact does. The header comment at the top describes the localization rule, so I extend it to mention the agreement between the two calls. It would otherwise understate what the class checks.

For example, with the row "NO_SUCH_TEXT", the present code checks only `GetText("NO_SUCH_TEXT")` against the literal and never compares it with `GetText("NO_SUCH_TEXT", 0)`. Under the new test both calls must give the same string, and that string must not be empty, so both must give "NO_SUCH_TEXT". With the row "SELECTED", today only the indexed call is checked, against "Selected". Under the new test the one-argument call must also give that same non-empty text.

@@ -1,7 +1,8 @@
 /*
  * Checks, through the test Harness, the rules that the game's scenes depend on. A save cell edited
  * before startup must come back intact and be read into menu state and fighters' cards. The
- * localization singleton must read texts from the language file and fall back to the key. The
+ * localization singleton must read texts from the language file and fall back to the key, and a
+ * call without a language index must give the same non-empty text as index 0 for every key. The
  * generated Hell map must keep its normal stages off the throne and off the previous stage's type.
  */
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
         Assert.Equal("NO_SUCH_TEXT", texts.GetText("NO_SUCH_TEXT"));
     }
 
+    /// <summary>
+    /// Each row gets its own Harness, so one key's failure is reported apart from the others.
+    /// </summary>
+    [Theory]
+    [InlineData("SELECTED")]
+    [InlineData("KAI")]
+    [InlineData("NIKA")]
+    [InlineData("CARD_HEALTHINFO")]
+    [InlineData("NO_SUCH_TEXT")]
+    public void TheDefaultLanguageGivesTheSameTextAsIndexZero(string key)
+    {
+        game.Start("Logo");
+        LANRIDORLocalization texts = LANRIDORLocalization.Instance;
+        // "English" is the only language, so leaving out the index must pick entry 0, whether the
+        // key is in the language file or falls back to itself.
+        Assert.Equal(texts.GetText(key, 0), texts.GetText(key));
+        // A found key gives its text and a missing one gives the key, so neither may be empty.
+        Assert.False(string.IsNullOrEmpty(texts.GetText(key)));
+    }
+
     [Fact]
     public void NormalStagesAvoidTheThroneAndTheirNeighboursLocation()
     {
